GetOrDefault documents that the caller gets its default whenever the current value is not valid for the requested type. Today several mismatches throw instead: text that is not a number, a number out of range, text read as an enum, or a short read as a nullable int. An array with a different element type always gives the default, even when every element would convert.

Unusable values should yield the default rather than an exception. Enum names, nullable types and one-dimensional arrays should convert. Conversions that succeed today must keep their results.

GetOrDefault calls TryConvert on CurrentValue() and returns its own argument when TryConvert reports false. The returns text promises the current value if it is valid for the requested type, and the default otherwise. The comment inside the method admits that this is not quite true, because a conversion that throws is not caught. So the method has three outcomes, while its documentation describes two.

The cause is in TryConvert. It reports false in only two situations: the value is null, or the value is neither a T nor an enum case and does not implement IConvertible. Every other mismatch reaches Enum.ToObject or IConvertible.ToType, and both of these signal failure with an exception. The Try prefix therefore promises more than the method does.

Take a current value of the string "abc" and a call to GetOrDefault with the int 5. The string is not an int and int is not an enum, so the present code calls ToType on the string, which throws a FormatException. The string "70000" read as a short fails in the same place with an OverflowException. With the new code both calls return the default that the caller passed in, so the first one gives 5.

Nullable targets are a less obvious case. If the value is a boxed int and T is int?, the type test succeeds and all is well. If the value is a boxed short 7 and T is int?, the test fails and ToType is asked for the nullable type itself, which it does not support, so it throws an InvalidCastException. A caller who asks for int? probably does so to tell a missing value from zero, and that is a poor place to throw. I unwrap the type with Nullable.GetUnderlyingType first, convert the short to int, and let the cast to T wrap it again. The result is 7.

For enums, the present branch passes everything to Enum.ToObject, which accepts integral values and enums but rejects text with an ArgumentException. A string that holds a member name is a reasonable thing to find in an untyped value, so I send strings to Enum.Parse and keep Enum.ToObject for everything else. Integral values therefore give exactly the enum value that they give now, including numbers that match no declared member. Enum.Parse can also overflow on numeric text, so OverflowException has to be caught next to ArgumentException. A floating-point value still has no enum meaning here and now leads to the default.

Arrays fail in the opposite way. An Array does not implement IConvertible, so a short[] with the elements 1 and 2 read as int[] silently gives the default today. Nothing tells the caller that a perfectly usable value was there. For a variable that stands for a memory area, an array is probably a common value, so I convert it element by element, and the call returns an int[] with 1 and 2.

I want array conversion to be all or nothing. If one element does not convert, the whole value is rejected and the caller gets the default. Putting zeros in the failed positions would produce data that looks real but is not, and the caller would have no way to notice it.

Null elements need care for the same reason. Array.SetValue stores null in a value type element as that type's zero value, without complaint. I therefore check first whether the element type can hold null, which means a reference type or a nullable one. An Object array with a null in it converts to int?[] with the null kept, but it does not convert to int[].

A .NET array need not start at index 0, and an array that mirrors S7 bounds may well start at 1. I read the source from GetLowerBound(0) and write the target from 0, because an ordinary C# array type always starts there. Arrays of more than one dimension stay unconverted and still give the default, as they do today unless they already have the requested type. Jagged arrays need no special code, because each inner array goes through the same conversion.

The simplest alternative is a try block around the TryConvert call in GetOrDefault. That would restore the documented contract, but it would leave TryConvert throwing under a name that says otherwise. It would also still turn a short read as int?, an enum name and a short[] into the default, although each of them has an obvious answer. A catch of every exception there would hide genuine faults as well, including any raised by CurrentValue() if the call stood inside the block. I prefer to catch the specific exceptions around the three framework calls that raise them.

Array elements also decide the shape of the code. The element type is known only at run time, so a generic method cannot easily call itself for each element. I keep the generic TryConvert as a thin front with its direct type test, and put the work into a method that takes a Type and returns an Object. That method chooses between the enum, array and scalar conversions, and the array conversion calls it again for each element.

Two consequences are visible to callers. Code that relied on an exception from GetOrDefault to detect a bad value no longer gets one, which is what the documentation has said all along. An array that needed conversion comes back as a new array, so writing to it does not touch the stored value, whereas an array that already has the requested type is returned as the stored instance. I state this difference in the documentation. The signature of GetOrDefault stays as it is.

Scalar conversions that succeed today keep their results, because the call is still ToType with the invariant culture on the same value. The string "1.5" read as a double is 1.5 whatever the thread culture is. The direct type test also still comes first, so a value that is already a T never enters the new code. An IConvertible written elsewhere could still throw some other exception type, and I let that through, because it would point to a fault in that type and not to an unsuitable value.

Tests should pin down both sides of the contract. On the failing side: "abc" as int, "70000" as short, a double as an enum, and an array with one bad element all return the default. On the converting side: a short as int?, a member name and an integral number as an enum, and a short[] as int[], plus a source array whose lower bound is 1. One test should check that a null element rejects int[] but survives in int?[]. Another should check that a value of the exact type comes back as the same instance.

@@ -184,8 +184,9 @@
 	}
 
 	/// <summary>
-	/// Returns false for null or for a value that implements no conversion; result is then
-	/// default(T).
+	/// Returns false for null or for a value that does not convert to the type; result is then
+	/// default(T). A value that is unsuitable for the type is reported this way and not by an
+	/// exception.
 	/// </summary>
 	private static bool TryConvert<T>(Object? value, out T result)
 	{
@@ -201,54 +202,172 @@
 			}
 			else
 			{
-				Type type = typeof(T);
-				// Enums go through Enum.ToObject because IConvertible.ToType does not convert a
-				// number to an enum type.
-				if (type.IsEnum)
+				Object? converted;
+				if (TryConvertTo(value, typeof(T), out converted))
 				{
-					// Enum.ToObject throws for a value that is not an integral type or enum, so
-					// this path can throw instead of returning false.
-					result = (T)Enum.ToObject(type, value);
+					// The cast also wraps the converted value again if T is a nullable type.
+					result = (T)converted!;
 					returnCode = true;
 				}
-				else
+			}
+		}
+		return returnCode;
+	}
+
+	/// <summary>
+	/// Converts a value to a type that is only known at run time, such as the element type of an
+	/// array.
+	/// </summary>
+	/// <param name="value">
+	/// The value to convert.
+	/// </param>
+	/// <param name="type">
+	/// The type to convert to.
+	/// </param>
+	/// <param name="result">
+	/// The converted value, or null if the value does not convert.
+	/// </param>
+	private static bool TryConvertTo(Object value, Type type, out Object? result)
+	{
+		// A nullable value is boxed as its underlying type, so the conversion only has to reach
+		// that type.
+		Type target = Nullable.GetUnderlyingType(type) ?? type;
+
+		if (target.IsInstanceOfType(value))
+		{
+			result = value;
+			return true;
+		}
+		if (target.IsEnum)
+		{
+			return TryConvertEnum(value, target, out result);
+		}
+		if (target.IsArray)
+		{
+			return TryConvertArray(value, target, out result);
+		}
+		return TryConvertScalar(value, target, out result);
+	}
+
+	/// <summary>
+	/// Converts a member name, a number or another enum to an enum type.
+	/// </summary>
+	private static bool TryConvertEnum(Object value, Type type, out Object? result)
+	{
+		try
+		{
+			// Enums go through the Enum class because IConvertible.ToType does not convert a number
+			// to an enum type. Enum.ToObject in turn does not accept text.
+			String? text = value as String;
+			result = (text != null) ? Enum.Parse(type, text) : Enum.ToObject(type, value);
+			return true;
+		}
+		catch (Exception exception) when (exception is ArgumentException
+			|| exception is OverflowException)
+		{
+			// An unknown name, numeric text out of range, or a value that is not integral.
+			result = null;
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Converts a one-dimensional array element by element into a new array. The conversion fails as
+	/// a whole if a single element does not convert.
+	/// </summary>
+	private static bool TryConvertArray(Object value, Type type, out Object? result)
+	{
+		result = null;
+
+		Array? source = value as Array;
+		if (source == null || source.Rank != 1 || type.GetArrayRank() != 1)
+		{
+			return false;
+		}
+
+		Type elementType = type.GetElementType()!;
+		// Array.SetValue turns null into zero for a value type, so null is only let through where
+		// the element type can hold it.
+		Boolean acceptsNull = !elementType.IsValueType
+			|| Nullable.GetUnderlyingType(elementType) != null;
+		// The source may start at another index than 0, the new array never does.
+		int lowerBound = source.GetLowerBound(0);
+		Array target = Array.CreateInstance(elementType, source.Length);
+
+		for (int i = 0; i < source.Length; i++)
+		{
+			Object? element = source.GetValue(lowerBound + i);
+			Object? converted = null;
+
+			if (element == null)
+			{
+				if (!acceptsNull)
 				{
-					IConvertible? convertible = value as IConvertible;
-					if (convertible != null)
-					{
-						// The invariant culture keeps conversions from strings or numbers the same
-						// whatever the thread culture is; an incompatible value throws rather than
-						// returning false.
-						result = (T)convertible.ToType(type, CultureInfo.InvariantCulture);
-						returnCode = true;
-					}
+					return false;
 				}
 			}
-		}
-		return returnCode;
+			else if (!TryConvertTo(element, elementType, out converted))
+			{
+				return false;
+			}
+			target.SetValue(converted, i);
+		}
+
+		result = target;
+		return true;
+	}
+
+	/// <summary>
+	/// Converts a single value through its own <c>IConvertible</c> implementation.
+	/// </summary>
+	private static bool TryConvertScalar(Object value, Type type, out Object? result)
+	{
+		result = null;
+
+		IConvertible? convertible = value as IConvertible;
+		if (convertible == null)
+		{
+			return false;
+		}
+		try
+		{
+			// The invariant culture keeps conversions from strings or numbers the same whatever the
+			// thread culture is.
+			result = convertible.ToType(type, CultureInfo.InvariantCulture);
+			return true;
+		}
+		catch (Exception exception) when (exception is InvalidCastException
+			|| exception is FormatException
+			|| exception is OverflowException)
+		{
+			// No conversion between the types, malformed text, or a number out of range.
+			return false;
+		}
 	}
 
 	#endregion
 
 	/// <summary>
-	/// Gets the value.
+	/// Gets the value, converted to the type given if it is stored as another type.
 	/// </summary>
 	/// <typeparam name="T">
-	/// The type of the value to return.
+	/// The type of the value to return. Enums, also by member name, nullable types and
+	/// one-dimensional arrays are supported. An array that has to be converted is returned as a new
+	/// array, one that already has the type given is returned as it is stored.
 	/// </typeparam>
 	/// <param name="default">
-	/// The default is the value to return if the current value is null.
+	/// The default is the value to return if the current value is null or does not convert to the
+	/// type given.
 	/// </param>
 	/// <returns>
-	/// Either the current value if it is set to a valid object of the type given or otherwise the default is
-	/// returned.
+	/// Either the current value if it is of the type given or converts to it, or otherwise the default
+	/// is returned.
 	/// </returns>
 	public T GetOrDefault<T>(T @default)
 	{
 		T value;
 
-		// Null or an unconvertible value returns @default, but a conversion that throws is not
-		// caught here.
+		// Null, a value without a conversion and a value that fails to convert all return @default.
 		if (TryConvert<T>(CurrentValue(), out value))
 		{
 			return value;
